The command file produced for syncing model files always opens its adds, edits and deletes without saying which changelist they belong to, so they all land in the default one. Anyone who already has other work open there must separate the model files by hand before submitting. Let the caller of WriteSDFile optionally give a pending changelist number, and have every sd command in the file use it. Without a number the file must come out exactly as it does today. A number that is zero or negative should be refused before any existing command file is overwritten.

WriteSDFile takes a set of changes and an output path, and for each change with an action writes an sd command, with a copy command beside it for adds and edits. The sd lines are fixed texts: "sd add {0}", "sd edit {0}" and "sd delete {0}", each filled only with command_path. None of them can carry a changelist number, and the method has no parameter through which a caller could supply one. When sd gets no number it opens the file in the default changelist, so a model update is mixed with whatever else is open there.

The need is for one number that applies to the whole file. A sync is one logical unit: the adds, edits and deletes should be submitted together, so a number per change would offer freedom nobody needs and allow a half-split submission. That makes it an argument of WriteSDFile and not a field on SdChange, which describes a single file and should not have to know how its commands are grouped.

I make the argument a nullable int that defaults to null. Plain zero as "not given" would also work, but a caller who ends up with zero through a failed parse would silently get the default changelist, which is the very result they were trying to avoid. With null as the only way to say "no number", zero and negative values are plainly mistakes, and I can reject them with ArgumentOutOfRangeException. Existing two-argument calls keep compiling, although an assembly built separately against the old signature would have to be rebuilt.

The position of that check matters. Creating the StreamWriter on outfile truncates a file that is already there, so a bad number detected inside the loop would leave an empty or partial command file behind. I check at the top of the method, before the writer exists, and an earlier command file survives a bad call untouched.

Three commands now need the same optional piece, and writing the condition out in each branch would triple it and invite one of them to be forgotten. I put the formatting into a small private method on SdChange that takes the verb and the number and reads command_path itself. The verb is passed as explicit text. Deriving it from the action's enum name would give the same words today, but it would tie the command syntax to the spelling of enum members, and renaming one would then quietly break the script.

Take an edit whose command_path is "\depot\x". The present line writes "sd edit \depot\x". Under the new code a call without a number still writes exactly that, because the branch without a number formats the verb and path with the same single spaces. With 4711 it writes "sd edit -c 4711 \depot\x". A delete of the same path goes from "sd delete \depot\x" to "sd delete -c 4711 \depot\x". The -c option has to stand before the path, since sd reads its options ahead of the file arguments.

The copy lines have nothing to do with changelists and stay as they are, and so does their order relative to the sd lines: an add copies first, an edit opens the file first. The counter still goes up once per change with an action, so the number does not affect it. What I do not attempt is creating the changelist or checking that it exists. This method only writes text, and sd itself will complain when the script runs against an unknown number. A file that is already open in another changelist probably stays there too, which is for the user to sort out.

A test should write one add, one edit and one delete twice, once without a number and once with 4711. The first output should match today's text line for line, and the second should differ only by "-c 4711 " after the verb on the three sd lines. A further case should put some text in the output file, call with 0 and with -1, and expect the exception with that text still intact.

@@ -3,7 +3,8 @@
  * produced each model. SystemId names a model set by lower-cased source, target and domain and
  * gets its Date from the archive folder. Each SdChange compares one ModelFile with the copy
  * already in the version folder and picks none, add, edit or delete. WriteSDFile turns a set of
- * changes into copy and sd commands, and WriteModelHistory merges the same changes into the
+ * changes into copy and sd commands, optionally aimed at one pending changelist, and
+ * WriteModelHistory merges the same changes into the
  * existing history lines and writes the result to a local file.
  */
 using System;
@@ -158,9 +159,21 @@
 
         /// <summary>
         /// Write results to outfile; return number of lines written.
-        /// </summary>
-        public static int WriteSDFile(IEnumerable<SdChange> E, string outfile)
-        {
+        /// If changelist is given, every sd command opens its file in that pending changelist;
+        /// otherwise the commands name no changelist and sd uses the default one.
+        /// </summary>
+        public static int WriteSDFile(
+            IEnumerable<SdChange> E,
+            string outfile,
+            int? changelist = null)
+        {
+            // Checked before outfile is opened, so a bad number does not truncate an earlier file.
+            if (changelist.HasValue && changelist.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(changelist), changelist, "changelist must be a positive number");
+            }
+
             // n is incremented once per change with an action, whether that change writes one line
             // or two.
             int n = 0;
@@ -177,21 +190,36 @@
                     if (sd.action == sd_action.add)
                     {
                         sw.WriteLine("copy {0} {1}", sd.from_file, sd.to_file);
-                        sw.WriteLine("sd add {0}", sd.command_path);
+                        sw.WriteLine(sd.SdCommand("add", changelist));
                     }
                     else if (sd.action == sd_action.edit)
                     {
-                        sw.WriteLine("sd edit {0}", sd.command_path);
+                        sw.WriteLine(sd.SdCommand("edit", changelist));
                         sw.WriteLine("copy {0} {1}", sd.from_file, sd.to_file);
                     }
                     else
                     {
-                        sw.WriteLine("sd delete {0}", sd.command_path);
+                        sw.WriteLine(sd.SdCommand("delete", changelist));
                     }
                 }
             }
 
             return n;
+        }
+
+        /// <summary>
+        /// Build one sd command line for this change. The verb is add, edit or delete; the -c
+        /// option goes between the verb and the path, because sd reads options before files.
+        /// Example: verb "edit", changelist 4711 and command_path "\depot\x" give
+        /// "sd edit -c 4711 \depot\x"; with no changelist the result is "sd edit \depot\x".
+        /// </summary>
+        private string SdCommand(string verb, int? changelist)
+        {
+            if (changelist.HasValue)
+            {
+                return string.Format("sd {0} -c {1} {2}", verb, changelist.Value, command_path);
+            }
+            return string.Format("sd {0} {1}", verb, command_path);
         }
 
         /// <summary>
